Clicking a task on the task page does nothing. The page looks up the required amount and the current progress for the clicked row, then throws both away, so the UI that owns the page cannot show details for the task the player picked. The owner should learn which task is selected and how far along it is, stay up to date when the list is rebuilt, and be told when that task leaves the list. It should also be able to drop the selection itself. With no one listening, the list must behave as it does today.

ButtonClicked is a handler that stops halfway. For an index inside taskDatas it fetches the task config, reads taskAim.N into aimRequest and the task's progress into another local, and then returns. Nothing reads either value, so a click has no effect that anyone can see. The two locals do show what the click is meant to provide: how much of the task is done against how much is needed.

The page has no way to pass that on. Its only public field is m_TaskList, and everything else it holds is private. The smallest useful step is to let the page's owner hear about the selection, because the owner is probably what decides where details appear. I prefer that to having the page drive a text label itself. A label would tie this class to a particular UI toolkit and would need prefab work, and nothing in this code tells me which toolkit the project uses for text.

I add two plain delegate fields, taskSelectedCB and taskDeselectedCB. The first carries the task ID and a progress string of the form current/required. I build that string here because the page already has both numbers at hand, and a string spares the owner from repeating the config lookup. The ID goes along so the owner can fetch a title or reward by itself. TaskReward already casts its incoming ID to uint before comparing, so uint is the natural type for both the callback and the stored selection.

The main design question is how to remember the selection. An index is tempting because ButtonClicked receives one, but it goes stale quickly. TaskReward removes a row and shifts everything after it, and Init sorts the tasks on every rebuild, so index 1 can mean a different task a moment later. I therefore store selectedID, with a hasSelection flag beside it. The flag avoids reserving some ID value to mean nothing selected, which I could not justify without knowing the range of valid IDs.

Take three tasks with IDs 11, 12 and 13 in that order, and a click on index 1 where progress is 3 and taskAim.N is 5. Today the method works out 5 and 3 and drops them. With the change, selectedID becomes 12 and the owner receives 12 and "3/5". An index of 3 with those same three tasks fails the Count check now and still fails it afterwards, so that click neither selects nor reports anything.

Now suppose a new task arrives while 12 is selected. NewTask calls player.CheckTask and then Init, which rebuilds the list. At the end of Init I look selectedID up in the fresh taskDatas. If 12 now sits at index 0 with progress 4, the owner hears 12 and "4/5" and can update what it shows. If 12 is no longer among the tasks, the selection is cleared and the owner is told. This runs after m_TaskList.Init(data), so the list view has already been handed the new rows when the callback fires.

A successful reward is the other way a task leaves. Once the row is gone from both the list view and taskDatas, I compare the rewarded ID with selectedID and clear the selection when they match. Doing this after both removals matters, because a callback that looks at the page should find the two already aligned. Rewarding 11 while 12 is selected leaves the selection alone, and since it is held by ID, the shift of 12 from index 1 to index 0 does no harm.

ClearSelection is public because an owner that closes its detail view needs a way to tell the page. Otherwise the next rebuild would report the old task again and could reopen something the player has dismissed. It does nothing when there is no selection, and it resets the flag before calling out, so an owner that calls it again from inside its own deselect callback does not loop. The owner does get the deselect callback for its own call as well, which keeps a single path for closing.

Both delegates are checked before they are called, so a page with no listener runs as before apart from keeping the selection. One small difference is that the config lookup now happens only when someone listens, since the text is not needed otherwise. The progress text is not clamped: if progress can run past the required amount, the owner will see something like "6/5". I would rather pass the real figures than hide them here. I also update the header comment, as it describes the page's events and would otherwise leave selection out.

A test should set both callbacks and pin down four things: a click reports the right ID and text, a rebuild that reorders the rows reports the same ID with fresh progress, a reward for the selected task fires the deselect callback exactly once, and a reward for another task does not fire it. A fifth case worth having is ClearSelection followed by a rebuild, which should report nothing. What remains is to hook the callbacks up in whatever owns the page. Until that happens a click still shows nothing to the player.

@@ -3,7 +3,9 @@
  * events. Init gathers each doing task from the player, refreshes its progress, sorts the tasks
  * and hands them to the list. TaskReward finds a rewarded task by ID and drops it from both the
  * list view and the local copy. NewTask re-checks the player's tasks and rebuilds everything
- * through Init.
+ * through Init. Clicking a task selects it: the owner of the page is told its ID and progress,
+ * is told again after each rebuild, and is told when the selection ends because the task has left
+ * the list or ClearSelection was called.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,10 +15,20 @@
 {
     public Item_TaskList m_TaskList;
 
+    // Gets the ID of the selected task and its progress as "current/required", on a click and
+    // after every rebuild that still contains the task.
+    public System.Action<uint, string> taskSelectedCB;
+    // Called when the selection ends and no other task takes its place.
+    public System.Action taskDeselectedCB;
+
     bool inited;
     PlayerData player;
 
     List<OneTaskData> taskDatas;
+
+    // The selection is kept by ID because sorting and removal change the index of a task.
+    bool hasSelection;
+    uint selectedID;
 
     public void Init(PlayerData player)
     {
@@ -52,15 +64,16 @@
         }
 
         m_TaskList.Init(data);
+        RefreshSelection();
     }
 
     public void ButtonClicked(int index)
     {
         if (taskDatas.Count > index)
         {
-            var taskConfig = Game.Data.GetTaskConfig(taskDatas[index].ID);
-            var aimRequest = taskConfig.taskAim.N;
-            var progress = taskDatas[index].progress;
+            hasSelection = true;
+            selectedID = taskDatas[index].ID;
+            ReportSelection(index);
         }
     }
 
@@ -84,11 +97,57 @@
                     // at the same index to stay aligned.
                     m_TaskList.RemoveItem(index);
                     taskDatas.RemoveAt(index);
+
+                    if (hasSelection && selectedID == (uint)taskID)
+                    {
+                        ClearSelection();
+                    }
                 }
                 break;
         }
     }
     
+    public void ClearSelection()
+    {
+        if (hasSelection)
+        {
+            // Reset first, so that calling this again from the callback does nothing.
+            hasSelection = false;
+
+            if (taskDeselectedCB != null)
+            {
+                taskDeselectedCB();
+            }
+        }
+    }
+
+    void RefreshSelection()
+    {
+        if (hasSelection)
+        {
+            int index = taskDatas.FindIndex((OneTaskData o) => { return o.ID == selectedID; });
+
+            if (index != -1)
+            {
+                ReportSelection(index);
+            }
+            else
+            {
+                ClearSelection();
+            }
+        }
+    }
+
+    void ReportSelection(int index)
+    {
+        if (taskSelectedCB != null)
+        {
+            var taskData = taskDatas[index];
+            var taskConfig = Game.Data.GetTaskConfig(taskData.ID);
+            taskSelectedCB(taskData.ID, taskData.progress + "/" + taskConfig.taskAim.N);
+        }
+    }
+
     public void NewTask(ArrayList parameters)
     {
         player.CheckTask();
